The central MonitorMetrics table keeps rows for monitors that no longer exist. When a monitor is deleted from the configuration or moved to another site, and its node stops reporting, its last row stays until the collector stops, with a LastSeen that never moves. Anyone reading the table sees a monitor that is gone.

Such rows should disappear by themselves after about a minute (six collection passes). Monitors still configured for the site must keep their rows, including unreachable ones, and a short configuration gap or node outage must not make rows vanish.

The collector only ever adds to the central table during a pass. DoJob gathers what the nodes return, adds synthetic records for monitors that cannot be reached, stamps LastSeen and hands everything to MergRecords. Nothing after that call takes a row away, so a row that no pass refreshes any more simply stays there.

RemoveClosedMonitors sounds as if it handles this, but it does not. It compares the keys of m_UnreachableMonitors with the ClientIds of the site's monitors and forgets the keys that have no match. That cleans an in-memory dictionary and leaves the row in the database alone.

The dictionary itself turns out to do very little. HandleInaccessibleMonitor stores DateTime.UtcNow when a monitor is first found missing, and GetLocalMonitorData drops the entry when the node is back, but the stored time is never read and no record depends on it. So the class carries state about monitors that are missing, while the state it really needs is about rows that have lost their reason to exist.

I take a row to be backed in a pass when its id is the ClientId of a monitor in the site's model, or the ID of a node that returned at least one record. Both halves matter. A configured monitor without a node gets a synthetic unreachable record every pass and must stay. A node that reports without a matching entry in the model is published today as well, and I have no reason to take that away.

The simplest rule would be to delete a row the first time it is not backed. I don't want that. A node outside the model whose query throws once would lose its row and regain it on the next pass, and a model that is briefly incomplete while configuration reloads, which is probably possible, would wipe good rows. Some patience is needed, so a row goes only after it has been unbacked for several passes in a row.

I count passes instead of comparing timestamps. The status call for an inaccessible monitor is synchronous, one per monitor, so a pass over many missing monitors can run far beyond the 10-second interval. With a one-minute time limit, one slow pass could use up the whole allowance and a single miss would then delete a row. A count of six means six separate looks at the site, whatever each one costs, and with quick passes that is about a minute.

So m_UnreachableMonitors gives way to m_MissedPasses, a map from id to the number of consecutive unbacked passes. CountMissedPasses raises every tracked count by one and then sets the ids backed in this pass to zero, which also starts tracking new ones. It walks a copy of the keys, because writing to a dictionary while enumerating it can throw.

Take monitors A and B in the model, where A's node answers with records and B has no node. Today the table gets A's row from the node and a synthetic row for B. If B is then deleted from the configuration, RemoveClosedMonitors drops B from the dictionary and B's row keeps its last LastSeen for as long as the collector runs. Under the new rule B's count goes from 0 to 1 on the next pass and reaches 6 on the sixth; that pass deletes the row and forgets the id. A stays at 0 throughout.

The second example is a node C that is not in the model but returns records. If its query throws on two passes and then works, its count goes 1, 2, 0 and the row is never touched. If it keeps throwing, GetInactiveMonitors finds no monitor for it and produces no record, so the row would be frozen today; now it goes on the sixth miss. A node that answers with null or an empty array does not count as reporting, because it refreshes nothing. If its monitor is still configured, the model alone keeps the row, just as at present.

The ids of reporting nodes have to be collected inside Parallel.ForEach, so they go into a ConcurrentBag like the results do. The dictionary is still used only on the job's own thread, after the loop. I also read the site's monitors once per pass and give that list to GetInactiveMonitors and GetLocalMonitorData. They each query the model now, and a monitor deleted between the two reads could get a synthetic row that the tracking never hears of.

Order matters around the merge. Counting comes before MergRecords, so an id is tracked before its row can be written. Deletion comes after it, so a failing delete cannot cost the pass its fresh data. The ids are forgotten only once DeleteBatch has returned; if it throws, DoJob's catch logs the failure, the count stays at or above the limit, and the next pass tries again. An id due for deletion is by definition not backed in that pass, so the row just merged is not the one being deleted.

Keeping this in memory is enough because the constructor empties the table right before the dictionary is created. No row from an earlier run can be there without being tracked. The monitors manager's activation handler builds the collector from the cluster controller and the console engine, and that stays as it is.

For the deletion I build records from the table name and the id, the same identity the synthetic records use. Two assumptions still have to be checked against the records database: that DeleteBatch matches on that identity and tolerates an id without a row, and that a node's own record is keyed by its node ID. The second is very likely, since node IDs are already compared with ClientIds to pair a node with its monitor.

A test should pin the boundary: a monitor removed from the model with no reporting node keeps its row after five passes and loses it on the sixth. Others should show that a configured monitor without a node is never deleted however many passes run, that one backed pass resets the count, that an unmodelled node's row survives a short failure, and that a DeleteBatch that throws once is repeated on the following pass while the merge has already gone through.

@@ -3,9 +3,11 @@
  * monitors of the local site. Each pass queries every node of the site in parallel for its own
  * "MonitorMetrics" records. It then adds synthetic "Unreachable" records for monitors whose node
  * query threw and for same-site monitors that have no matching node. Every record is stamped with
- * LastSeen and merged into the central table in one commit. The m_UnreachableMonitors dictionary
- * is touched only on the job's own thread, outside the parallel loop, and the table is emptied
- * both at construction and when the job stops.
+ * LastSeen and merged into the central table in one commit. After the merge, the rows of monitors
+ * that have left the site's model and whose node returns no records are deleted, once that has
+ * been so for several passes in a row. The m_MissedPasses dictionary behind this is touched only
+ * on the job's own thread, outside the parallel loop, and the table is emptied both at
+ * construction and when the job stops.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,16 +47,21 @@
         /// Feeds m_AggregationInterval, so GetJobInterval hands the base job a 10-second interval.
         /// </summary>
         private const int MonitorRetryTime = 10; // in seconds
+        /// <summary>
+        /// Number of passes in a row that a central row may go unbacked before it is deleted. It is
+        /// counted in passes and not in time, so that one slow pass cannot use up the allowance.
+        /// </summary>
+        private const int MaxMissedPasses = 6;
         private IClusterController m_Cluster;
         private TimeSpan m_AggregationInterval;
         private IRecordsDB m_LogRecordsDB;
         private paConsoleEngine m_ConsoleEngine;
         /// <summary>
-        /// Keys are monitor ClientIds that had no matching cluster node, mapped to the UTC time
-        /// they were first found missing. Entries are dropped when the node reappears or the
-        /// monitor leaves the model.
-        /// </summary>
-        private Dictionary<string,DateTime> m_UnreachableMonitors;
+        /// Keys are the ids that may own a row in the central table: ClientIds of same-site monitors
+        /// and IDs of nodes that returned records. Values are the number of passes in a row in
+        /// which the id was neither. Entries are dropped together with their row.
+        /// </summary>
+        private Dictionary<string, int> m_MissedPasses;
         /// <summary>
         /// Stays null when the local node's SiteId matches no site, and that null is then written
         /// as SiteName on every synthetic record.
@@ -80,7 +87,7 @@
             // collector merges from now on.
             DeleteAll();
 
-            m_UnreachableMonitors = new Dictionary<string, DateTime>();
+            m_MissedPasses = new Dictionary<string, int>();
         }
 
         protected override TimeSpan GetJobInterval()
@@ -99,6 +106,7 @@
                 var nodes = m_Cluster.Cluster.Nodes.GetNodesForSite().ToArray();
                 var fatNodes = new List<ClusterNode>();
                 var results = new ConcurrentBag<ZalriVioRecordData[]>();
+                var reportingNodes = new ConcurrentBag<string>();
                 // Cancellation is checked only here, so once the node queries start the pass runs
                 // to completion.
                 if (token.IsCancellationRequested) return;
@@ -115,6 +123,11 @@
                           if (localResult != null)
                           {
                               results.Add(localResult);
+                              // An empty answer refreshes no row, so it does not count as reporting.
+                              if (localResult.Length > 0)
+                              {
+                                  reportingNodes.Add(clusterNode.ID);
+                              }
                           }
                       }
                       catch (Exception e)
@@ -127,9 +140,12 @@
                       }
                   });
 
-                // Failed nodes get "Unknown" records without a status call to the monitor service,
-                // and they are not added to m_UnreachableMonitors.
-                var result = GetInactiveMonitors(fatNodes);
+                // The model is read once per pass, so every synthetic record below belongs to a
+                // monitor that CountMissedPasses also sees.
+                var monitors = m_ConsoleEngine.MonitorClientsComponent.Model.Where(IsMonitorInSameSite).ToList();
+
+                // Failed nodes get "Unknown" records without a status call to the monitor service.
+                var result = GetInactiveMonitors(fatNodes, monitors);
                 if (result.Length > 0)
                 {
                     results.Add(result);
@@ -137,7 +153,7 @@
                 // Failed nodes are still in nodes, so this call finds a node for them and adds no
                 // second record. For example, if node A threw and monitor B has no node, the
                 // output is one record for A from the line above and one for B from here.
-                result = GetLocalMonitorData(nodes);
+                result = GetLocalMonitorData(nodes, monitors);
                 if (result.Length > 0)
                 {
                     results.Add(result);
@@ -148,7 +164,11 @@
                 // Unreachable and "Unknown" records are stamped too, so their LastSeen is the time
                 // of this pass.
                 MarkLastSeen(compositedResult);
+                // Counting comes before the merge, so an id is tracked before its row is written.
+                // Deleting comes after it, so a failed delete does not cost the fresh records.
+                CountMissedPasses(monitors, reportingNodes);
                 MergRecords(compositedResult);
+                RemoveClosedMonitors();
             }
             catch (Exception exception)
             {
@@ -166,14 +186,13 @@
         }
 
         /// <summary>
-        /// Returns records only for same-site monitors whose ClientId equals no node ID (an exact,
-        /// case-sensitive match). It also clears the unreachable mark of any monitor whose node is
-        /// present again.
-        /// </summary>
-        private ZalriVioRecordData[] GetLocalMonitorData(ClusterNode[] clusterNodes)
+        /// Returns records only for the given same-site monitors whose ClientId equals no node ID
+        /// (an exact, case-sensitive match). A monitor that stays missing gets a fresh record on
+        /// each pass.
+        /// </summary>
+        private ZalriVioRecordData[] GetLocalMonitorData(ClusterNode[] clusterNodes, List<MonitorClientModel> monitors)
         {
             var records = new List<ZalriVioRecordData>();
-            var monitors = m_ConsoleEngine.MonitorClientsComponent.Model.Where(IsMonitorInSameSite).ToList();
             try
             {
 
@@ -183,15 +202,13 @@
                     var clusterNodeWithMonitor = clusterNodes.Where(node => node.ID == monitorId).FirstOrDefault();
                     if (clusterNodeWithMonitor == null)
                     {
-                        HandleInaccessibleMonitor(monitor, records);
-                    }
-                    else if (m_UnreachableMonitors.ContainsKey(monitorId))
-                    {
-                        m_UnreachableMonitors.Remove(monitorId);
+                        var record = CreateUnreachableMonitorRecord(monitor);
+                        if (record != null)
+                        {
+                            records.Add(record);
+                        }
                     }
                 }
-                // Runs after the loop so that monitors deleted from the model stop being tracked.
-                RemoveClosedMonitors(monitors);
                 return records.ToArray();
             }
             catch (Exception exception)
@@ -205,10 +222,9 @@
         /// Maps each node whose query threw to the same-site monitor with that ClientId. Nodes with
         /// no such monitor are skipped, so a failed node that hosts no monitor produces no record.
         /// </summary>
-        private ZalriVioRecordData[] GetInactiveMonitors(List<ClusterNode> clusterNodes)
+        private ZalriVioRecordData[] GetInactiveMonitors(List<ClusterNode> clusterNodes, List<MonitorClientModel> monitors)
         {
             var records = new List<ZalriVioRecordData>();
-            var monitors = m_ConsoleEngine.MonitorClientsComponent.Model.Where(IsMonitorInSameSite).ToArray();
 
             foreach (var clusterNode in clusterNodes)
             {
@@ -225,24 +241,6 @@
         }
 
         /// <summary>
-        /// Keeps the first-detection time: a monitor that stays missing across passes keeps its
-        /// original entry, yet a fresh record is still produced on each pass.
-        /// </summary>
-        private void HandleInaccessibleMonitor(MonitorClientModel monitor, List<ZalriVioRecordData> records)
-        {
-            if (!m_UnreachableMonitors.ContainsKey(monitor.ClientId))
-            {
-                m_UnreachableMonitors.Add(monitor.ClientId,DateTime.UtcNow);
-            }
-
-            var record = CreateUnreachableMonitorRecord(monitor);
-            if (record != null)
-            {
-                records.Add(record);
-            }
-        }
-
-        /// <summary>
         /// Makes one synchronous service call per inaccessible monitor on each pass. Any exception
         /// from that call falls back to an "Unknown" status, so the method still returns a record.
         /// </summary>
@@ -314,29 +312,43 @@
 
 
         /// <summary>
-        /// Collects the ids to drop first and removes them only afterwards, so the dictionary is
-        /// never changed while its keys are being enumerated. For example, with {A, B} tracked and
-        /// a model of {A, C}, only B is removed.
-        /// </summary>
-        private void RemoveClosedMonitors(List<MonitorClientModel> monitors)
-        {
-            var missingClientIds = new List<string>();
-            var checkedKeys = m_UnreachableMonitors.Keys.ForEach(k =>
-            {
-                var existInModel = false;
-                monitors.ForEach(x =>
-                {
-                    if (x.ClientId == k)
-                    {
-                        existInModel = true;
-                    }
-                });
-                if (! existInModel)
-                {
-                    missingClientIds.Add(k);
-                }
-            });
-            missingClientIds.ForEach(x => m_UnreachableMonitors.Remove(x));
+        /// Adds one missed pass to every tracked id and then resets the ids that this pass backs,
+        /// which also starts tracking new ones. For example, with {A:0, B:2} tracked, a model of
+        /// {A, C} and no reporting node, the outcome is {A:0, B:3, C:0}.
+        /// </summary>
+        private void CountMissedPasses(List<MonitorClientModel> monitors, IEnumerable<string> reportingNodeIds)
+        {
+            // Works on a copy of the keys, because the dictionary is written to inside the loop.
+            foreach (var trackedId in m_MissedPasses.Keys.ToList())
+            {
+                m_MissedPasses[trackedId]++;
+            }
+
+            foreach (var monitor in monitors)
+            {
+                m_MissedPasses[monitor.ClientId] = 0;
+            }
+
+            foreach (var nodeId in reportingNodeIds)
+            {
+                m_MissedPasses[nodeId] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the central rows of the ids that have reached MaxMissedPasses. The ids are
+        /// forgotten only after the delete has returned, so a delete that throws is tried again on
+        /// the next pass.
+        /// </summary>
+        private void RemoveClosedMonitors()
+        {
+            var missingClientIds = m_MissedPasses.Where(x => x.Value >= MaxMissedPasses).Select(x => x.Key).ToList();
+            if (missingClientIds.Count == 0) return;
+
+            // Table name and id are the same identity that the synthetic records are created with.
+            var closedRecords = missingClientIds.Select(x => new ZalriVioRecordData("MonitorMetrics", x)).ToArray();
+            m_LogRecordsDB.DeleteBatch(closedRecords);
+            missingClientIds.ForEach(x => m_MissedPasses.Remove(x));
             
         }
 
